The fuel-lift filter breaks on any series with a gap. When a cell in the middle of the list has no real filtered value (NaN), the smoothing pass carries that NaN forward, and every later cell is overwritten with NaN. The rest of the track loses its fuel level. Gaps should instead split the series into separate runs. Each run should get its own border averaging and its own smoothing, no value should carry across a gap, and the look-ahead should stay inside the run. A short run at the end of the data should also be averaged over the cells it really has, not divided by one fewer.

ApplyFilter finds the first cell whose filtered value is not NaN and runs PassFilter from there to the end of the list. PassFilter keeps a running prevValue. For each later cell it either accepts a persistent jump at the look-ahead average or moves only 1/Divider of the way toward the reading. Nothing in that loop checks for NaN after the starting cell. The scan for firstRealIdx shows that NaN filtered values do occur, so a NaN after the start is a realistic input.

Follow a NaN cell through the current loop. val is NaN, so Math.Abs(val - prevValue) is NaN, and NaN > Noise is false. Control falls to the small-step branch. val = prevValue + (NaN - prevValue) / Divider is NaN, SetFilteredValue writes it, and prevValue becomes NaN. On the next real cell the comparison is again NaN > Noise, false, and the result is again NaN. From the first gap on, every real cell is overwritten with NaN.

Take eight cells 100, 101, 102, NaN, 120, 121, 122, 123 with Noise 5, Divider 10, PassCount 1 and the borders off. Today cell 1 becomes 100.1 and cell 2 becomes 100.1 + 1.9/10 = 100.29. Cell 3 stays NaN, and cells 4 to 7 are all set to NaN.

IsSplash has the same weakness. Its look-ahead runs to pList.Count and adds every value into summ. If the window crosses a NaN cell, the comparisons against pPrevVal ± Noise are false, summ turns NaN, and the average written back for a "real" jump is NaN. DoBorder sums its averaging window without regard to gaps as well, so a NaN within BorderPointsForAvg cells of the first real value makes the border average NaN. That NaN is then written into real cells.

I could skip NaN cells inside PassFilter and keep the old prevValue across the gap. I don't think that is right for this sensor. A gap is where the sensor gave no reading, and the level after it can legitimately differ: fuel can be added while nothing is recorded. Carrying the old reference across would damp that step as noise, or treat it as a splash judged against a stale value. The structure that fits is to treat each run of consecutive real values as its own series.

ApplyFilter therefore becomes a walk over runs. Two small helpers do the scanning. NextRealIdx returns the first index at or after a position whose filtered value is real, or pList.Count. RunEnd returns the index just past the run that starts at a position, meaning the next NaN cell or pList.Count. For each run, DoBorder is applied and then PassFilter runs PassCount times, both bounded by the run's end. The next run is then searched from that end. Run boundaries are computed before DoBorder writes anything, and DoBorder only writes averages of real values, so the boundaries cannot shift under it.

PassFilter and IsSplash each take the run's end as an extra bound and stop their loops there. Since a run by definition has no NaN inside it, neither method meets one any more. IsSplash still returns 0 with the mean of the examined cells when the run ends before the FixateDots + 2 limit. That is what it does today at the end of the list, and its comment now speaks of the run instead of the list. NaN cells are never written by any of these paths.

DoBorder is rewritten to work on one run rather than searching the list itself. While doing that I am dropping its post-increment counting. When the window fills, the old loop leaves iCount one high and the decrement corrects it. When the loop instead runs out of cells, iCount equals the number summed and the decrement makes it one too small. Take a list whose first six cells are NaN and whose last two read 10 and 20, with BorderPointsForAvg 3 and BorderPointsToFilter 2. Today the sum is 30, iCount ends at 2 and drops to 1, and both cells become 30. Now the count is the smaller of BorderPointsForAvg and the run length, so both become 15.

With runs the short-run case becomes common, which is why the border has to be correct for it. The fill count is likewise the smaller of BorderPointsToFilter and the run length, so the border never reaches past a gap. Negative settings behave as before. A negative averaging count fails the positive check and the method returns. A negative fill count gives a fill end below the run start, so nothing is written. Zero in either setting still switches the border off through the unchanged early check.

Now each run, not just the first, gets its border treatment. I think that is intended. The border exists to calm the unsettled first readings of a series, and a run after a gap is exactly that. For a list with no gaps there is a single run from the first real cell to the end. Border, passes and look-ahead then cover the same cells as today. The only difference is the short-tail averaging, which can only occur when the real data starts in the last few cells.

The PassCount zero-or-negative branch still reads every cell from firstRealIdx + 1 to the end, now after the run loop. The pass loop is a plain for over PassCount, so a non-positive count runs no passes. Borders still apply in that case, as they did before because DoBorder ran unconditionally. The comment there now says no value is set beyond the borders. The seven-cell minimum, the log line, the all-NaN early return and the settings with their Save and Load attributes are untouched, so stored filter configurations read the same.

Under the new lines the eight-cell example splits into runs 0–2 and 4–7. The first run gives 100.1 and 100.29 as before. The second starts from 120: cell 5 becomes 120.1, cell 6 becomes 120.29, and cell 7 becomes 120.29 + 2.71/10 = 120.561. Cell 3 stays NaN.

A test should pin down several cases. A gap must not turn later real cells into NaN, and the values after the gap must match filtering that run alone. A splash detected just before a gap must average only the cells before the gap. Border averaging on a run of two cells with an averaging count of three must divide by two. A list without NaN must produce exactly what it produces today, across several passes and with borders on.

@@ -1,11 +1,12 @@
 /*
  * Damps ADC noise while letting sustained level changes through. ApplyFilter needs at least seven
- * cells. It first lets DoBorder overwrite the first cells of real data with their average, then
- * finds the first cell with a real filtered value and runs PassFilter PassCount times from it.
+ * cells. It splits the list into runs of consecutive cells with real filtered values; cells whose
+ * filtered value is NaN separate the runs and are never written. For each run, DoBorder first
+ * overwrites the first cells with their average, then PassFilter runs PassCount times over it.
  * PassFilter moves each value only a fraction of the way from its predecessor, unless a jump
- * beyond Noise persists according to IsSplash; then the cell takes the average of the run ahead.
- * All reads and writes go through Adc's filtered values, so each pass works on the previous pass's
- * output.
+ * beyond Noise persists according to IsSplash; then the cell takes the average of the cells ahead
+ * within the same run. No value carries across a gap. All reads and writes go through Adc's
+ * filtered values, so each pass works on the previous pass's output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,30 @@
             
             CLog.Instance.AppendInfo("AdcFilterFuelLift::ApplyFilter to {0} cells", pList.Count);
 
-            //фильтр по краям
-            DoBorder(pList);
-
-            int firstRealIdx = 0;
-            for (firstRealIdx = 0; firstRealIdx < pList.Count; firstRealIdx++)
-            {
-                if (!float.IsNaN(Adc.GetValueFiltered(pList[firstRealIdx], Ignintion)))
-                    break;
-            }
+            int firstRealIdx = NextRealIdx(pList, 0);
             if (firstRealIdx >= pList.Count)
                 return;
 
-            // With PassCount zero or negative no value is set; each later cell's filtered value is
-            // only read.
-            if (PassCount > 0)
-            {
+            // Each run of real values is filtered on its own: a NaN cell would otherwise turn the
+            // reference value into NaN and wipe every cell after it.
+            int runStart = firstRealIdx;
+            while (runStart < pList.Count)
+            {
+                int runEnd = RunEnd(pList, runStart);
+
+                //фильтр по краям
+                DoBorder(pList, runStart, runEnd);
+
                 for (int i = 0; i < PassCount; i++)
                 {
-                    this.PassFilter(pList, firstRealIdx);
+                    this.PassFilter(pList, runStart, runEnd);
                 }
-            }
-            else
+                runStart = NextRealIdx(pList, runEnd);
+            }
+
+            // With PassCount zero or negative no value is set beyond the borders; each later
+            // cell's filtered value is only read.
+            if (PassCount <= 0)
             {
                 for (int i = firstRealIdx + 1; i < pList.Count; i++)
                 {
@@ -71,51 +74,64 @@
             }
         }
 
-        private void DoBorder(IList<TrackingDataCell> pList)
+        /// <summary>
+        /// Index of the first cell at or after pFrom with a real filtered value, or pList.Count
+        /// when there is none.
+        /// </summary>
+        private int NextRealIdx(IList<TrackingDataCell> pList, int pFrom)
+        {
+            int i = pFrom;
+            while (i < pList.Count && float.IsNaN(Adc.GetValueFiltered(pList[i], Ignintion)))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Index just past the run of real filtered values that starts at pStart: the next cell
+        /// whose filtered value is NaN, or pList.Count.
+        /// </summary>
+        private int RunEnd(IList<TrackingDataCell> pList, int pStart)
+        {
+            int i = pStart;
+            while (i < pList.Count && !float.IsNaN(Adc.GetValueFiltered(pList[i], Ignintion)))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Averages the first BorderPointsForAvg cells of the run [pStart, pEnd) and writes the
+        /// average into its first BorderPointsToFilter cells. Both counts are cut to the run
+        /// length, so a run of two cells with BorderPointsForAvg 3 is divided by 2.
+        /// </summary>
+        private void DoBorder(IList<TrackingDataCell> pList, int pStart, int pEnd)
         {
             if (BorderPointsToFilter == 0 || BorderPointsForAvg == 0)
                 return;
-            for (int i = 0; i < pList.Count; i++)
-            {
-                if (!float.IsNaN(Adc.GetValueFiltered(pList[i], Ignintion)))
-                {
-                    int iCount = 0;
-                    float sum = 0;
-                    for (int j = i; j < pList.Count; j++)
-                    {
-                        // The post-increment leaves iCount one above the cells summed once the
-                        // window fills, hence the decrement below. Example: BorderPointsForAvg 3
-                        // sums three cells, exits with iCount 4, and divides by 3.
-                        if (iCount++ >= BorderPointsForAvg)
-                            break;
-                        sum += Adc.GetValueFiltered(pList[j], Ignintion);
-                    }
-                    iCount--;
-                    if (iCount <= 0)
-                        return;
-                    sum /= iCount;
-
-                    iCount = 0;
-                    for (int j = i; j < pList.Count; j++)
-                    {
-                        // Writes BorderPointsToFilter cells starting at the first real one; for 2,
-                        // cells i and i + 1 get the average.
-                        if (iCount++ >= BorderPointsToFilter)
-                            break;
-                        Adc.SetFilteredValue(pList[j], sum);
-                    }
-                    // Only the first cell with a real value starts a border run.
-                    break;
-                }
-            }
-        }
-
-        private void PassFilter(IList<TrackingDataCell> pList, int pStart)
+
+            int avgCount = Math.Min(BorderPointsForAvg, pEnd - pStart);
+            if (avgCount <= 0)
+                return;
+            float sum = 0;
+            for (int j = pStart; j < pStart + avgCount; j++)
+                sum += Adc.GetValueFiltered(pList[j], Ignintion);
+            sum /= avgCount;
+
+            // Writes BorderPointsToFilter cells starting at the run start; for 2, cells pStart and
+            // pStart + 1 get the average. Nothing past the run is touched.
+            int fillEnd = pStart + Math.Min(BorderPointsToFilter, pEnd - pStart);
+            for (int j = pStart; j < fillEnd; j++)
+                Adc.SetFilteredValue(pList[j], sum);
+        }
+
+        /// <summary>
+        /// One smoothing pass over the run [pStart, pEnd); every cell in it has a real value.
+        /// </summary>
+        private void PassFilter(IList<TrackingDataCell> pList, int pStart, int pEnd)
         {
             TrackingDataCell prevCell = pList[pStart];
             float prevValue = Adc.GetValueFiltered(prevCell, Ignintion);
             float avgVal = 0;
-            for (int i = pStart + 1; i < pList.Count; i++)
+            for (int i = pStart + 1; i < pEnd; i++)
             {
                 TrackingDataCell curCell = pList[i];
                 float val = Adc.GetValueFiltered(curCell, Ignintion);
@@ -123,7 +139,7 @@
                 // the cell takes the look-ahead average and becomes the new reference.
                 if (Math.Abs(val - prevValue) > Noise)
                 {
-                    int iSplashSize = this.IsSplash(prevValue, pList, i, ref avgVal);
+                    int iSplashSize = this.IsSplash(prevValue, pList, i, pEnd, ref avgVal);
                     if (iSplashSize == 0)
                     {
                         Adc.SetFilteredValue(curCell, avgVal);
@@ -152,19 +168,19 @@
         /// <summary>
         /// After an upward jump, returns how many cells past pFrom the series drops below pPrevVal
         /// + Noise; after a downward jump, how many until it rises above pPrevVal - Noise. It
-        /// returns 0 if that doesn't happen within FixateDots + 2 cells or before the list ends,
-        /// and only then sets pAvgSum to the mean of the cells examined. Example: prev 100, Noise
-        /// 5, FixateDots 5, then 130, 102 returns 1; seven values summing to 911 return 0 with
-        /// average 130.14.
-        /// </summary>
-        private int IsSplash(float pPrevVal, IList<TrackingDataCell> pList, int pFrom, ref float pAvgSum)
+        /// returns 0 if that doesn't happen within FixateDots + 2 cells or before the run ends at
+        /// pEnd, and only then sets pAvgSum to the mean of the cells examined. Example: prev 100,
+        /// Noise 5, FixateDots 5, then 130, 102 returns 1; seven values summing to 911 return 0
+        /// with average 130.14.
+        /// </summary>
+        private int IsSplash(float pPrevVal, IList<TrackingDataCell> pList, int pFrom, int pEnd, ref float pAvgSum)
         {
             int pointsCount = 0;
 
             bool mustBeMore = pPrevVal < Adc.GetValueFiltered(pList[pFrom], Ignintion);
             float summ = 0;
             pAvgSum = 0;
-            for (int i = pFrom; i < pList.Count; i++)
+            for (int i = pFrom; i < pEnd; i++)
             {
                 float val = Adc.GetValueFiltered(pList[i], Ignintion);
                 summ += val;
